The scheduled restore test for FTP locations only covers a task that deletes its downloaded file. A task told to keep the file is untested, so an agent that always deleted it would go unnoticed. Cover that choice too, confirming that the right backup stays behind.

The FTP test sets DeleteDownloadedFile to true, waits until the restore history shows the revision as restored, then waits until the download folder holds no files. That pins one value of the option. An agent that ignored the setting and always deleted would pass. The empty-folder check is also weak by itself: a download that landed in some other folder would satisfy it just as well, provided the target folder existed.

I want a second fact with the option set to false, sharing the backup, upload and restore steps with the present one. The steps move into RestoreNewestCopy, which takes the option and a database suffix and returns the revision's guid, leaving each fact its own final check. Running a second task inside the existing test would be shorter, but a revision that was already restored may well be skipped, so a separate fact with its own fixture is safer. A parameterised test would need a branch for the two outcomes, and the two names say more.

With "ftp" and true, the target is still "%DB_ftp", the history is still read for master_ftp, and the wait for zero files still applies. With "kept" and false, the target is "%DB_kept" and the history is read for master_kept. The suffixes differ because the SQL Server may outlive one fixture, and restoring over a database left by the other fact could fail for unrelated reasons.

The new fact should pin down more than a file count. It takes the single file in the download folder and compares the revision guid read from it with the one that was backed up, so an empty folder, a stray second file or the wrong backup all fail. One limit remains: the check runs as soon as the history says Restored, so a wrongful deletion that came later could slip past. A fixed sleep would only make that less likely and would slow every run, so I leave it out. The class summary has to mention both outcomes.

@@ -100,7 +100,8 @@
 
 	/// <summary>
 	/// A scheduled restore from the FTP location a backup was uploaded to (the upload tests'
-	/// pyftpdlib): the agent downloads the copy, restores it and deletes the downloaded file.
+	/// pyftpdlib): the agent downloads the copy, restores it and deletes or keeps the
+	/// downloaded file, as the task says.
 	/// </summary>
 	public class ScheduleRestoreFromFtpTests : IDisposable
 	{
@@ -111,8 +112,30 @@
 			_Uploaded.Dispose();
 		}
 
+		string Downloads
+		{
+			get { return Path.Combine(_Uploaded._Registered._Setup._Folder, "downloads"); }
+		}
+
 		[Fact]
 		public void TheNewestCopyOnTheFtpLocationIsDownloadedAndRestored()
+		{
+			RestoreNewestCopy("ftp", true);
+			DashboardTests.WaitFor(() => Directory.GetFiles(Downloads).Length == 0);
+		}
+
+		[Fact]
+		public void TheDownloadedCopyIsKeptWhenTheTaskDoesNotDeleteIt()
+		{
+			var guid = RestoreNewestCopy("kept", false);
+			var kept = _Uploaded._Executor.GetRevFileInfo(Directory.GetFiles(Downloads).Single(), Guid.Empty).Value.RevInfo;
+			Assert.Equal(guid, kept.Revisions.Single().RevisionGuid);
+		}
+
+		/// <summary>
+		/// Uploads a backup of master and restores it by a task into master_suffix; answers its revision.
+		/// </summary>
+		Guid RestoreNewestCopy(string suffix, bool deleteDownloadedFile)
 		{
 			var executor = _Uploaded._Executor;
 			var server = _Uploaded._Registered._Server;
@@ -128,15 +151,15 @@
 			data.Parameters.SourceType = RevSourceType.Ftp;
 			data.Parameters.FtpLocationId = location;
 			data.Parameters.Passphrase = "pass";
-			data.Parameters.DownloadTargetFolder = Path.Combine(folder, "downloads");
-			data.Parameters.DeleteDownloadedFile = true;
-			data.Parameters.Target.Database = "%DB_ftp";
+			data.Parameters.DownloadTargetFolder = Downloads;
+			data.Parameters.DeleteDownloadedFile = deleteDownloadedFile;
+			data.Parameters.Target.Database = "%DB_" + suffix;
 			Assert.Null(data.Save());
 			Assert.Null(executor.RunScheduledRestoreTask(data.Parameters.Id).Error);
 
-			DashboardTests.WaitFor(() => executor.GetRestoreHistory(server.SqlServerInfo.Name, "master_ftp", ScheduleRestoreTests.Today(), RevBackupTypeFlags.Full, false).Value
+			DashboardTests.WaitFor(() => executor.GetRestoreHistory(server.SqlServerInfo.Name, "master_" + suffix, ScheduleRestoreTests.Today(), RevBackupTypeFlags.Full, false).Value
 				.Any(r => r.RestoreStatus == RestoredRevisionStatus.Restored && r.Guid == guid));
-			DashboardTests.WaitFor(() => Directory.GetFiles(data.Parameters.DownloadTargetFolder).Length == 0);
+			return guid;
 		}
 	}
 
